The alert toolbar item only follows the login state in one direction. A page that was built before login picks up the item with a later notification update, but a page that already has it keeps it after logout, with the old badge and a working link to the notifications screen.

The item should be present exactly when the page asked for it and someone is logged in. This should be checked whenever the page is built, appears or receives an update. It should return to its old toolbar position after a new login. A delayed badge refresh should not run once its page has been left.

The alert item depends on two facts: the page requested it through showAlertToolbarItem, and AuthenticationHelper.LoggedInUser.IsLoggedIn is true. The request is fixed at construction, but the login state is not. The present code handles only the move from logged out to logged in. When the constructor finds nobody logged in it skips the item, and HandleNotificationMessage builds it later if _barAlertItem is still null.

Nothing handles the opposite move. Once PerformInitialToolbarSetup has run, the item sits in ToolbarItems and _barAlertItem stays set. After a logout HandleNotificationMessage takes its else branch, which only hands the count to SetInitalBadageValue. The item keeps its last badge, and its command still opens the notifications screen for a user who is no longer there.

Take a page built with true while someone is logged in, with a badge of 3. The user logs out and an update arrives with a count of 0. Under the present lines the condition is false, 0 goes to SetInitalBadageValue, and the toolbar still shows the item, last badged with 3. Under the new lines the item is taken out first, _barAlertItem becomes null, and then 0 goes to SetInitalBadageValue exactly as before.

There is a smaller gap on the login side. A page that was built logged out and then appears after login gets no item at that moment. SubscribeToMessages only starts the 500 ms wait, and the item arrives when that callback or an earlier update reaches HandleNotificationMessage. The state is already known at appearance, so I see no reason to leave the toolbar incomplete for half a second.

I could add a removal step to the else branch and stop there. That would leave the same two-part condition in the constructor, the handler and the subscription code, and a page that reappears after logout would still show the item until some update came. I prefer one method, SyncAlertItem, that compares the wanted state with the actual one and creates, removes or does nothing. All three places call it, and afterwards _barAlertItem alone says whether there is an item to badge.

I also considered having the page react to a logout event directly. I don't know of a message for that which this class could safely rely on, and inventing one would need a sender elsewhere. Checking at construction, at appearance and on each update uses moments the page already has. The limit is that a page which stays on screen through a logout, with no update arriving, keeps the item until the next of those moments. Logging out probably navigates away in any case, but that remains to be checked.

On removal I drop the ToolbarItem object instead of keeping it for reuse. The badge service receives the page and the item together, so it may well hold something per item. A fresh object after the next login avoids carrying the previous session's badge into the new one. The badge service reference itself stays, because the else branch needs it and its lazy lookup already copes with both cases.

Position needs some care. The constructor adds the item before a derived page's own constructor body runs, so it normally comes first. Appending it after a second login would put it behind the page's own items. Suppose the toolbar holds the alert item and then a save item. Removal records index 0, and the next creation inserts at 0, which restores the order. A plain Add would give save first and the alert second. Both might share priority 0, in which case collection order probably decides what the user sees.

The recorded index can be out of date if a page changed its toolbar while logged out. I therefore insert only when the index lies between 0 and ToolbarItems.Count inclusive, and otherwise append. A page that never had an item starts at -1 and so appends, which is what its first creation does today. If some page has already taken the item out itself, IndexOf gives -1, nothing is removed, and the reference is still cleared.

The delayed refresh belongs to the same problem. Every qualifying appearance starts a background wait of 500 ms that always ends in HandleNotificationMessage, even if the page has been left by then. With the handler now adding and removing toolbar items, a late callback would alter the toolbar of a page nobody is looking at. I give each wait a ticket number, and the callback does nothing when its number is no longer the current one.

Say a page appears at 0 ms, is left at 200 ms and shown again at 300 ms. Today both waits finish, at about 500 and 800 ms, and the badge is set twice. With tickets the first wait holds 1, leaving moves the counter to 2, and the second appearance takes 3. The callback at 500 ms sees 1 against 3 and returns, while the one at 800 ms matches and refreshes. A CancellationTokenSource could do this too, but it brings disposal and a cancelled task flowing into HandleFault, whereas an integer compared on the UI thread is enough.

One visible consequence is that a page left within half a second no longer pushes its count anywhere from that wait. I accept this, because its next appearance starts a new one. I deliberately leave the message subscription alive when the page disappears. Ending it there would also stop hidden pages from passing counts on, which is a wider change than this problem needs. ListViewPage overrides both OnAppearing and OnDisappearing and calls the base in each, so the ticket works there as well.

On threading, the ticket is changed in the appearance and disappearance callbacks and read inside BeginInvokeOnMainThread, so it needs no lock. Removing a toolbar item from the update handler puts no new demand on the sender, since the present handler can already add one from that same path. Updates are therefore probably sent on the UI thread, and I add no extra marshalling around them.

Tests should pin the transitions. A requesting page built logged in has one item, and after logout and an update it has none, with the count passed to SetInitalBadageValue. After login and an appearance it has one again, at its former index. Repeated updates in either state must not add a second item, and a page that never asked must never gain one. For the refresh, leaving before the wait ends must produce no SetBadge call from it, while staying must produce one with the current unread count.

@@ -3,8 +3,9 @@
  * records the last allocated page size globally, and pads content by the iOS safe area. On each
  * appearance it tells the bound view model and re-subscribes to unread-notification updates. Each
  * update drives either an alert toolbar item with a badge or a stored initial badge value. The
- * alert item is created only when it was requested at construction and a user is logged in. The
- * item is built then, or lazily on the first update that finds it missing.
+ * alert item exists only on pages that requested it at construction, and only while a user is
+ * logged in. The login state is checked at construction, on each appearance and on each update;
+ * the item is added after a login and removed after a logout.
  */
 using System.Threading.Tasks;
 using Dranono.Mobile.Core.Common.Infrastructure.Notifications;
@@ -32,13 +33,23 @@
                 propertyChanged: OnContentChanged);
 
         /// <summary>
-        /// Alert toolbar item; it stays null until PerformInitialToolbarSetup runs, and
-        /// HandleNotificationMessage checks it for that reason.
+        /// Alert toolbar item; it is null while the page shows none. Only CreateAlertItem and
+        /// RemoveAlertItem change it, and SyncAlertItem decides which of them runs.
         /// </summary>
         ToolbarItem _barAlertItem;
+        /// <summary>
+        /// Toolbar position the alert item had when it was last removed, or -1 if there is none to
+        /// go back to.
+        /// </summary>
+        int _barAlertItemIndex = -1;
+        /// <summary>
+        /// Number of the latest delayed badge refresh. A refresh that holds an older number has
+        /// been superseded, or its page has been left. Used on the UI thread only.
+        /// </summary>
+        int _badgeRefreshTicket;
         readonly bool _showAlertToolbarItem;
         /// <summary>
-        /// Fetched from the container in PerformInitialToolbarSetup, or lazily in
+        /// Fetched from the container in CreateAlertItem, or lazily in
         /// HandleNotificationMessage when no toolbar item is shown.
         /// </summary>
         IToolbarItemBadgeService _badgeService;
@@ -51,12 +62,9 @@
         public BasePage(bool showAlertToolbarItem = false)
         {
             _showAlertToolbarItem = showAlertToolbarItem;
-            // If nobody is logged in yet, the item is not built here; a later notification update
-            // builds it once login has happened.
-            if (showAlertToolbarItem && AuthenticationHelper.LoggedInUser.IsLoggedIn)
-            {
-                PerformInitialToolbarSetup();
-            }
+            // If nobody is logged in yet, the item is not built here; a later appearance or
+            // notification update builds it once login has happened.
+            SyncAlertItem();
 
             NavigationPage.SetBackButtonTitle(this, "");
             _notificationsController = IoC.Container.Get<INotificationsController>();
@@ -83,15 +91,12 @@
         /// </summary>
         void HandleNotificationMessage(RefreshNotificationAlertMessage msg)
         {
-            if (_showAlertToolbarItem && AuthenticationHelper.LoggedInUser.IsLoggedIn)
-            {
-                // A page built before login has no item yet, so it is created on the first update
-                // after login.
-                if (_barAlertItem == null)
-                {
-                    PerformInitialToolbarSetup();
-                }
-
+            // A login or logout may have happened since the last update, so the item is added or
+            // removed before the count is routed.
+            SyncAlertItem();
+
+            if (_barAlertItem != null)
+            {
                 _badgeService.SetBadge(this, _barAlertItem, msg.Count);
             }
             else
@@ -110,10 +115,29 @@
         }
 
         /// <summary>
+        /// Makes the toolbar match the login state: the alert item is present exactly when the page
+        /// requested it and a user is logged in. Does nothing when that already holds.
+        /// </summary>
+        void SyncAlertItem()
+        {
+            var shouldShow = _showAlertToolbarItem && AuthenticationHelper.LoggedInUser.IsLoggedIn;
+
+            if (shouldShow && _barAlertItem == null)
+            {
+                CreateAlertItem();
+            }
+            else if (!shouldShow && _barAlertItem != null)
+            {
+                RemoveAlertItem();
+            }
+        }
+
+        /// <summary>
         /// Configures the badge colours before creating the item, whose command opens the
-        /// notifications screen, and adds it to this page's toolbar.
-        /// </summary>
-        void PerformInitialToolbarSetup()
+        /// notifications screen, and puts it into this page's toolbar. An item that was removed
+        /// earlier is replaced at its former position.
+        /// </summary>
+        void CreateAlertItem()
         {
             _badgeService = IoC.Container.Get<IToolbarItemBadgeService>();
             _badgeService.BackgroundColor = Color.Red;
@@ -125,7 +149,31 @@
                 Command = new Command(Navigator.NavigateToNotifications),
                 IconImageSource = new FileImageSource { File = "BarAlert" }
             };
-            ToolbarItems.Add(_barAlertItem);
+            // The page may have changed its own items in the meantime, so the remembered position is
+            // used only while it still fits.
+            if (_barAlertItemIndex >= 0 && _barAlertItemIndex <= ToolbarItems.Count)
+            {
+                ToolbarItems.Insert(_barAlertItemIndex, _barAlertItem);
+            }
+            else
+            {
+                ToolbarItems.Add(_barAlertItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the alert item out of the toolbar and remembers its position. The item itself is
+        /// dropped, so the next login starts with a new one that carries no old badge.
+        /// </summary>
+        void RemoveAlertItem()
+        {
+            _barAlertItemIndex = ToolbarItems.IndexOf(_barAlertItem);
+            if (_barAlertItemIndex >= 0)
+            {
+                ToolbarItems.RemoveAt(_barAlertItemIndex);
+            }
+
+            _barAlertItem = null;
         }
 
         protected override void OnAppearing()
@@ -162,25 +210,51 @@
                         new RefreshNotificationAlertMessage(c.GetUnreadNotificationsCount()));
                 });
 
-            if (_showAlertToolbarItem && AuthenticationHelper.LoggedInUser.IsLoggedIn)
-            {
-                // Waits 500 ms in the background, then reads the current unread count and applies
-                // it on the UI thread. The page therefore shows a badge even if no update message
-                // arrives. Faults of the background task go to HandleFault.
-                Task.Run(async () => 
-                {
-                    await Task.Delay(500);
-                    Device.BeginInvokeOnMainThread(() => {
-                        HandleNotificationMessage(
-                            new RefreshNotificationAlertMessage(_notificationsController.GetUnreadNotificationsCount()));
-                    });
-                }).HandleFault("HandleNotificationMessage");
-            }
+            // The login state may have changed while the page was hidden, so the item is corrected
+            // right away instead of on the next update.
+            SyncAlertItem();
+
+            if (_barAlertItem != null)
+            {
+                ScheduleBadgeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Waits 500 ms in the background, then refreshes the badge on the UI thread. The page
+        /// therefore shows a badge even if no update message arrives. Faults of the background task
+        /// go to HandleFault.
+        /// </summary>
+        void ScheduleBadgeRefresh()
+        {
+            var ticket = ++_badgeRefreshTicket;
+            Task.Run(async () =>
+            {
+                await Task.Delay(500);
+                Device.BeginInvokeOnMainThread(() => RunBadgeRefresh(ticket));
+            }).HandleFault("HandleNotificationMessage");
+        }
+
+        /// <summary>
+        /// Applies the current unread count, unless the page has been left or has started a newer
+        /// refresh since the ticket was handed out.
+        /// </summary>
+        void RunBadgeRefresh(int ticket)
+        {
+            if (ticket != _badgeRefreshTicket)
+            {
+                return;
+            }
+
+            HandleNotificationMessage(
+                new RefreshNotificationAlertMessage(_notificationsController.GetUnreadNotificationsCount()));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Outdates a refresh that is still waiting; the next appearance schedules a new one.
+            _badgeRefreshTicket++;
             (BindingContext as BaseViewModel)?.OnPageDisappearing();
         }
 
